When a town element's HUD goes wrong, the console gives little help. A HUD that claims a health bar but has none assigned stays silently bare. Health that is not a number, or lies outside its range, hides the bar or fills it wrongly without a word, and so does a full bar fraction on an element whose percentage says it is hurt. Using a HUD before its container exists ends in a bare null reference. Please make each case name the HUD and the cause, without flooding the log and without changing what players see or which exceptions are thrown.

The health bar logic makes its decisions quietly. UpdateHealthBar returns at once when healthBar is null, and otherwise asks ShouldShowHealthBar, which is one expression: IsHealthBarAvailable, not ParentIsDead, and HealthPct01 below 1. Whatever those members return is trusted, so a wrong value and a legitimate one look the same from outside. In a town with many elements, a missing bar could mean full health, a dead parent, a forgotten reference or a broken calculation.

The first silent case is the forgotten reference. IsHealthBarAvailable returns healthBar != null by default, but it is virtual, so a subclass can answer yes for its own reasons. If it does so while healthBar is null, UpdateHealthBar leaves before the question is even put. A HUD without a bar is a valid setup, so I cannot warn on every null healthBar; the fault is only the contradiction between the claim and the reference, and that is what I want to report.

The second case is a health reading that makes no sense. Take an HealthPct01 of NaN, which a float division of zero by zero gives. The comparison NaN < 1f is false, so shouldShow is false and the bar is hidden as though the element were unhurt. A reading of 1.5 hides it too. A reading of -0.2 goes the other way: for a living element with a bar, shouldShow is true and healthBar.Value receives -0.2. With the checks in place, all three leave the bar exactly as it is today, but one warning states the reading and the range it breaks.

The third case is subtler. HealthPct gives health on a scale to 100 and HealthPct01 gives it as a fraction, and the bar looks only at the fraction. If a subclass reports HealthPct as 40 while HealthPct01 stays at 1, the test 1 < 1 is false and the bar never appears, although the element is plainly hurt. Under the new lines the bar still stays hidden, but a warning says that HealthPct is 40 while HealthPct01 says full.

I report only that direction of disagreement. The reverse, a fraction below 1 beside a percentage of 100, still gives a working bar, and a subclass that never needs the percentage could well be in that state on purpose. Warning there would be noise about something nobody sees. I also leave a point of slack by calling the element hurt only below 99, because a percentage may be rounded differently from the fraction, and a reading of 99.5 beside 1 is not worth a message.

Then there is the container. The IsVisible setter stores the value and calls container.SetActive, and AdjustContainerPosition writes container.transform.localPosition. Unity does not run Awake on an object that is instantiated inactive until it becomes active, so code that sets up such a HUD early hits a null container and gets an exception that says nothing about the order of events. I want an error logged just before it, naming the HUD and what was attempted.

I deliberately do not swallow that exception. Returning early would turn a loud failure into a silent one, and for the setter it would leave isVisible saying one thing and the container, once made, doing another. Deferring the work until the container exists would be a change of behaviour, not a diagnostic. So ReportMissingContainer only logs, and the next statement fails as it does now. Because Unity's null comparison also covers destroyed objects, the message mentions both causes.

Frequency matters. HudAttackableElement overrides Update and calls base.Update, so the bar is probably refreshed every frame, and an unguarded warning would bury the console within seconds. Each of the three bar warnings therefore has its own flag and is given once per HUD instance. I considered clearing the flags on Refresh, but HudAttackableElement and HudPlaceableBuilding both call it, and how often still has to be checked; once per instance is the safe choice. The container error needs no flag, since an exception accompanies each occurrence anyway.

The checks must not create trouble of their own. The members they read are virtual, and an override may well reach into its parent element, so both bar checks ask HasAParent first and do nothing without one. That matters most in the null bar branch, where none of these members is read today. CheckHealthReading also stops when the bar is not available or the parent is dead: the bar is hidden then whatever the fraction says, and a killing blow that drives health below zero is no reason to warn.

The range test is written as the negation of being inside 0 to 1 rather than as two outside comparisons, because NaN fails every comparison and would slip past the plainer form. The bounds themselves are accepted, so an element at exactly 0 or exactly 1 raises no range warning. After a range problem the method returns before comparing the two scales, since a disagreement with a nonsensical fraction adds nothing.

The cost is a few more property reads per update, and message strings are built only when something is actually reported. That assumes the overrides are plain reads, which is probably so. Passing the HUD as the log context lets a click on the message select the object in the editor, and the text carries the object name and the concrete class for player logs, where there is nothing to click.

A test with a small subclass should pin down the following. NaN, 1.5 and -0.2 each give one warning across several updates, and bar state and value match today's. A pair of 40 and 1 warns, while 99.5 and 1 does not. A claimed bar with no reference warns once with a parent and never without one, and a HUD that makes no claim stays silent. Setting IsVisible before Awake logs the error and still throws.

@@ -20,6 +20,18 @@
 
 	private bool isVisible = true;
 
+	/// <summary>
+	/// A HealthPct, which runs to 100, below this is hurt; the last point is left to rounding.
+	/// </summary>
+	private const float HurtBelowPct = 99f;
+
+	/// <summary>
+	/// Each of these warnings is given once per HUD, as the checks can run every frame.
+	/// </summary>
+	private bool warnedBarMissing;
+	private bool warnedHealthRange;
+	private bool warnedHealthMismatch;
+
 	protected virtual bool HasAParent
 	{
 		get { return false; }
@@ -71,6 +83,7 @@
 	/// </summary>
 	protected virtual bool IsHealthBarAvailable
 	{
+		// An override that says yes needs healthBar to be set as well.
 		get { return healthBar != null; }
 	}
 
@@ -79,6 +92,7 @@
 	/// </summary>
 	private bool ShouldShowHealthBar
 	{
+		// A HealthPct01 that is not a number hides the bar; CheckHealthReading reports it.
 		get { return IsHealthBarAvailable && !ParentIsDead && HealthPct01 < 1f; }
 	}
 	#endregion
@@ -90,6 +104,7 @@
 		set
 		{
 			isVisible = value;
+			ReportMissingContainer("set IsVisible");
 			container.SetActive(value);
 		}
 	}
@@ -130,6 +145,7 @@
 	#region protected methods
 	protected void AdjustContainerPosition(float offsetY)
 	{
+		ReportMissingContainer("set the HUD height");
 		container.transform.localPosition = new Vector3(0, offsetY, 0);
 	}
 
@@ -137,8 +153,10 @@
 	{
 		if (healthBar == null)
 		{
-			return;
-		}
+			ReportMissingHealthBar();
+			return;
+		}
+		CheckHealthReading();
 		bool shouldShow = ShouldShowHealthBar;
 		if (healthBar.gameObject.activeSelf != shouldShow)
 		{
@@ -149,5 +167,64 @@
 			healthBar.Value = HealthPct01;
 		}
 	}
+
+	/// <summary>
+	/// Explains the exception that is about to come when there is no container to work on.
+	/// </summary>
+	private void ReportMissingContainer(string attempt)
+	{
+		if (container != null)
+		{
+			return;
+		}
+		Debug.LogError(Describe() + ": cannot " + attempt + ", there is no container. "
+			+ "Either the base Awake has not run or the container was destroyed.", this);
+	}
+
+	/// <summary>
+	/// Warns when the element claims a health bar but none is set.
+	/// </summary>
+	private void ReportMissingHealthBar()
+	{
+		if (warnedBarMissing || !HasAParent || !IsHealthBarAvailable)
+		{
+			return;
+		}
+		warnedBarMissing = true;
+		Debug.LogWarning(Describe() + ": a health bar is available but healthBar is not set.", this);
+	}
+
+	/// <summary>
+	/// Warns when the health of a living element cannot be shown rightly by the bar.
+	/// </summary>
+	private void CheckHealthReading()
+	{
+		if (!HasAParent || !IsHealthBarAvailable || ParentIsDead)
+		{
+			return;
+		}
+		float health01 = HealthPct01;
+		// Negated so that NaN, which fails every comparison, is caught too.
+		if (!(health01 >= 0f && health01 <= 1f))
+		{
+			if (!warnedHealthRange)
+			{
+				warnedHealthRange = true;
+				Debug.LogWarning(Describe() + ": HealthPct01 is " + health01 + ", not within 0 to 1.", this);
+			}
+			return;
+		}
+		if (!warnedHealthMismatch && health01 >= 1f && HealthPct < HurtBelowPct)
+		{
+			warnedHealthMismatch = true;
+			Debug.LogWarning(Describe() + ": HealthPct is " + HealthPct
+				+ " but HealthPct01 says full, so the health bar stays hidden.", this);
+		}
+	}
+
+	private string Describe()
+	{
+		return name + " (" + GetType().Name + ")";
+	}
 	#endregion
 }
